The progress dialog can only say that something is happening, never how much of it is done. Choosing the horizontal style gives a bar that animates endlessly, because the dialog always stays indeterminate and the background work cannot tell it how far along it is. Screens that work through a known number of items should be able to show a bar that fills as the worker advances, starts empty each time the dialog is shown, and is never moved by a worker left over from an earlier showing. Screens that ask for nothing new must keep today's spinner.

Both constructors set Indeterminate to true and select the Spinner style, and nothing in the public surface ever turns Indeterminate off. ProgressStyle looks like the way to a real progress bar, but its setter only calls SetProgressStyle. A caller who assigns Horizontal gets a wide bar with an endless animation, because the indeterminate flag set at construction is still in force.

Even if the flag could be cleared, the wrapped ProgressDialog is private, so its Max and Progress values are out of reach. The worker passed to Show is a plain ThreadStart with no arguments, and the wrapper gives it nothing to report to. The need is therefore in two halves: a way to state the total up front, and a way for the worker to say how much is finished.

For the first half I want a write-only property, StepCount, because that is how Title, Message and Cancelable are already configured. A positive value selects the horizontal style, clears Indeterminate and sets Max in one go, so the three settings cannot disagree. I could make the ProgressStyle setter clear the flag when it receives Horizontal, but that would change what an existing assignment gives: an animated bar would become one stuck at zero. ProgressStyle keeps its behaviour, and a comment there points to StepCount.

Zero needs a decision, since an empty work list is an ordinary case. A bar with a total of zero says nothing useful, so I treat zero or less as a request for the spinner. A caller can then pass the size of its list without a special case. With 40 the user gets a bar counting to 40; with 0 the user gets the same spinner the constructors set up.

There is a timing limit to record. Android builds the dialog's layout the first time it is shown, and the style is read at that moment. Assigning StepCount afterwards can alter the maximum of an existing bar, but it cannot turn a spinner into a bar. I put that in the comment beside the property instead of trying to rebuild the dialog, which would mean replaying the title, message and button as well.

The second half is ReportProgress, which takes the number of steps finished so far rather than an increment. An absolute figure lets me drop intermediate values without losing the truth, and that matters for how the redraw is queued. Each call comes from the worker, while views belong to the UI thread, so the value has to cross over. The constructors already receive the Activity, so I keep it and use its RunOnUiThread.

Posting once per report would be the simplest form, but a tight loop over thousands of items would fill the UI queue with redraws nobody sees. Instead the latest figure sits in completedSteps and redrawPending records whether a redraw is already waiting. If the worker reports 1, 2 and 3 before the UI thread gets a turn, one redraw is queued and it draws 3. DrawProgress clears the flag and reads the figure under the same lock, so a report arriving just after that queues a fresh redraw and the last value is not lost.

The awkward case is a leftover worker. Show does not wait for its thread, and nothing in it stops the previous one, so a dialog that is closed and shown again can have two workers alive. If the first is at step 30 while the second is at step 2, unfiltered reports would make the bar jump back and forth. The thread field already holds the most recently started worker, so ReportProgress can compare it with Thread.CurrentThread and ignore anyone else.

That comparison has a cost: if a worker hands its items to helper threads, reports from those helpers are ignored, and the worker has to report for them. I accept that. The alternative is to pass a token object to each worker, which would need another form of Show. A second single-argument overload also risks ambiguity for callers that pass an anonymous delegate without a parameter list. Keeping Show(ThreadStart) as the only form avoids that; the reconnect code in the application class, for one, passes a method group to it.

Show itself has to publish the new worker before starting it, or a quick first report could be taken for a stale one. I create the thread, then store it and reset completedSteps to zero under the lock, and only then start it. A redraw still queued from the previous showing is harmless, because it reads completedSteps when it runs and finds either zero or a figure from the current worker.

The visible bar needs resetting too, since a reused dialog keeps its old widget and would open at the last value. The reset has to come after Progress.Show, because a stopped ProgressDialog only stores the value and does not hand it to a bar that has already been built. Take a total of 40 and a first run that ends at 40: without the reset the second showing opens full, and with it the bar is at 0 before the new worker starts. I do this only when there is a step count, so spinner dialogs receive no extra call.

I leave range checking to the platform. The Android bar already holds its value between zero and its maximum, so a report of 45 against 40 draws a full bar and a negative one draws an empty one. Reports made when no step count is set return at once, which lets shared worker code call ReportProgress whether or not its screen chose a bar.

For an existing caller nothing moves. A fragment that builds the dialog and calls Show with its worker has a step count of zero, so it gets the Spinner style and indeterminate flag from the constructor, the dialog opens, and the worker starts, in the same order as now. A null func still fails in the Thread constructor after the dialog is opened. Closing the dialog remains the caller's job, including when the bar reaches its total.

Tests would have to run on a device or emulator, since the class wraps a real dialog. They should pin that 10 of 40 draws a quarter-full bar, that a burst of reports ends on the last figure, that a second showing starts at zero, and that a report from the first showing's worker leaves the second bar alone. A step count of zero should still give the spinner, and a dialog that never sets one should look as it does today.

@@ -4,6 +4,8 @@
  * button. The second one can also add a single button whose label and click handler come from the
  * caller. The write-only properties forward their values straight to the ProgressDialog. Show
  * opens the dialog and starts the worker, and closing it is left to whoever calls Dismiss.
+ * StepCount does more than forward a value: it swaps the default spinner for a bar with a known
+ * total, which the worker then fills by calling ReportProgress.
  */
 using System;
 using System.Threading;
@@ -20,11 +22,33 @@
         /// </summary>
         private Thread thread;
         /// <summary>
+        /// The activity whose UI thread redraws the bar.
+        /// </summary>
+        private readonly Activity activity;
+        /// <summary>
+        /// Guards the fields that the worker and the UI thread share: thread and the three below.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Total number of steps, or 0 when no bar was asked for.
+        /// </summary>
+        private int stepCount;
+        /// <summary>
+        /// Steps finished so far, as last reported by the current worker.
+        /// </summary>
+        private int completedSteps;
+        /// <summary>
+        /// True while a redraw is queued on the UI thread and has not run yet.
+        /// </summary>
+        private bool redrawPending;
+
+        /// <summary>
         /// Cancel無しのProgerssDialogを生成
         /// </summary>
         /// <param name="activity"></param>
         public CustomProgressDialog(Activity activity)
         {
+            this.activity = activity;
             Progress = new ProgressDialog(activity);
             Progress.Indeterminate = true;
             Progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -37,6 +61,7 @@
         /// <param name="activity"></param>
         public CustomProgressDialog(Activity activity, string cancelName, EventHandler<DialogClickEventArgs> handler = null)
         {
+            this.activity = activity;
             Progress = new ProgressDialog(activity);
             Progress.Indeterminate = true;
             Progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -86,6 +111,8 @@
         {
             set
             {
+                // Changes only the look. A Horizontal bar chosen here stays indeterminate; set
+                // StepCount instead to get a bar that fills.
                 Progress.SetProgressStyle(value);
             }
         }
@@ -112,6 +139,30 @@
         public bool Cancelable
         {
             set { Progress.SetCancelable(value); }
+        }
+
+        /// <summary>
+        /// 全体のステップ数。
+        /// </summary>
+        public int StepCount
+        {
+            set
+            {
+                // A positive count selects a bar that ReportProgress fills. Zero or less, such as
+                // the size of an empty work list, selects the spinner. Android builds the layout
+                // on the first Show, so the choice between the two must be made before that.
+                bool determinate = value > 0;
+                lock(progressLock)
+                {
+                    stepCount = determinate ? value : 0;
+                }
+                Progress.SetProgressStyle(determinate ? ProgressDialogStyle.Horizontal : ProgressDialogStyle.Spinner);
+                Progress.Indeterminate = !determinate;
+                if(determinate)
+                {
+                    Progress.Max = value;
+                }
+            }
         }
 
         /// <summary>
@@ -141,8 +192,59 @@
             // runs. Show does not wait for the thread and does not close the dialog when func
             // returns.
             Progress.Show();
-            thread = new Thread(func);
-            thread.Start();
+            Thread worker = new Thread(func);
+            lock(progressLock)
+            {
+                // Published before the start, so that the first report is already accepted.
+                thread = worker;
+                completedSteps = 0;
+            }
+            // A reused dialog still has the bar of its last showing. It can be emptied only after
+            // Progress.Show, because a stopped dialog does not pass the value on to its bar.
+            if(stepCount > 0)
+            {
+                DrawProgress();
+            }
+            worker.Start();
+        }
+
+        /// <summary>
+        /// 完了したステップ数を通知する。
+        /// </summary>
+        /// <param name="completed">Steps finished so far, not the increase since the last call.</param>
+        public void ReportProgress(int completed)
+        {
+            lock(progressLock)
+            {
+                // A worker from an earlier Show may still be running. Only the thread started by
+                // the latest Show may move the bar.
+                if(stepCount == 0 || Thread.CurrentThread != thread)
+                {
+                    return;
+                }
+                completedSteps = completed;
+                // A redraw that is already queued will pick up the new value.
+                if(redrawPending)
+                {
+                    return;
+                }
+                redrawPending = true;
+            }
+            activity.RunOnUiThread(DrawProgress);
+        }
+
+        /// <summary>
+        /// Draws the latest reported value. Runs on the UI thread.
+        /// </summary>
+        private void DrawProgress()
+        {
+            int completed;
+            lock(progressLock)
+            {
+                redrawPending = false;
+                completed = completedSteps;
+            }
+            Progress.Progress = completed;
         }
 
         /// <summary>
